When the pickable interaction has no key bound, the prompt still shows the item name and the action at full strength, with an empty space where the key should be. The player is told they can pick something up but not that no key will do it. Make the prompt show clearly that the key is missing and that the action is unavailable for now. The panel is shared, so nothing of that look may remain once this prompt is disabled. Prompts with a bound key must look as they do today.

Setup writes three texts, and the middle one is whatever GetInputBindingString returns for the definition's input. Nothing checks that result. If the player clears the binding, the scene manager probably returns an empty string, since that is the usual display form of a binding with nothing in it. How it behaves for a cleared binding still has to be checked in its implementation. With an empty string, the panel shows a name, a gap and an action text that looks as available as ever.

Take a binding string of "E" and an action text at alpha 1. Today the key text becomes "E" and the action stays at alpha 1, and both remain true afterwards. Now take an empty binding string. Today the key text is empty and the action is still at alpha 1. Afterwards the key text is "---" and the action sits at alpha 0.4. A null result is treated like the empty one, because both mean there is no key to show.

I choose a placeholder made of dashes over a word such as "Unbound". The action text comes from the interaction definition, so the wording belongs to data, and a hard-coded English word in this class would be out of place beside it. A single dash would be ambiguous, because it could be the label of the minus key, so I use three. Hiding the key text altogether is the other obvious route, but that leaves the same unexplained gap, or shifts the layout if the panel arranges its children automatically.

Dimming needs more care than the placeholder. The texts are overwritten on each Setup, but opacity is not, and the header says this panel is shared. If I lower the alpha and walk away, whichever prompt uses the panel next could inherit a faded action text. Disable therefore has to restore it, which gives that empty method a job and makes the header's remark that it has nothing to undo false, so the header changes too. I read the alpha at the moment of dimming and multiply it by a factor, so a panel authored at 0.8 fades to 0.32 and returns to 0.8, with no assumption that full opacity is 1.

Repeated calls are the main trap. Setup runs once per targeted object, and I do not want to depend on Disable always running between two targets. Without a record of the current state, a second unbound Setup would store 0.4 as the original and fade the text to 0.16, and the later restore would stop at 0.4. A small helper with a flag solves this: asking for the state it is already in does nothing. It also covers a key being bound between two targets, because the next Setup asks for the undimmed state and gets the stored alpha back.

The same flag keeps Disable harmless when it is called before anything has been set up. It starts false, so the helper returns before it touches the action text reference, and such a call still does nothing, just as the empty body does today. One limit remains: a key rebound while the same object stays targeted only shows at the next Setup, which is already how the key text behaves.

A test should use a scene manager stub that returns a chosen binding string and check the key text and the action alpha. The cases worth pinning are a bound key leaving the alpha untouched, an empty and a null binding giving the placeholder and the reduced alpha, two unbound Setups in a row followed by Disable returning the exact starting alpha, an unbound Setup followed by a bound one, and Disable on a fresh instance not throwing.

@@ -3,7 +3,9 @@
  * pickable interaction and its first action text. Initialize resolves the interaction definition
  * from the project's interactions database and looks up three text references on the panel by
  * name. Setup must run after Initialize, once per targeted object, and only reads those cached
- * references. Nothing is subscribed, so Disable has nothing to undo.
+ * references. When no key is bound, Setup shows a placeholder in the key's place and dims the
+ * action text. The panel is shared, so Disable puts the action text's opacity back. Nothing is
+ * subscribed.
  */
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.UI.Data;
@@ -22,6 +24,14 @@
     {
         public uint InteractionUIPanelIndex => 0;
         public uint InteractionDefinitionID => (uint)VegetationInteractions.Pickable;
+
+        // Shown in place of the key when the interaction has no binding. Three dashes, so that it
+        // cannot be mistaken for the minus key.
+        private const string UnboundInputText = "---";
+        private const float UnboundActionAlphaFactor = 0.4f;
+
+        private bool _isActionDimmed;
+        private float _originalActionAlpha;
 
         private IInteractionSceneManager _interactionSceneManager;
         private InteractionDefinitionSO _interactionDefinition;
@@ -48,13 +58,39 @@
             // The raycast hit is unused here; only the interactable's name changes per target,
             // while the key and action text come from the definition.
             _lootableName.text = p_interactable.InteractableName;
-            _inputText.text = _interactionSceneManager.GetInputBindingString(_interactionDefinition.Input);
+            string bindingText = _interactionSceneManager.GetInputBindingString(_interactionDefinition.Input);
+            bool isBound = !string.IsNullOrEmpty(bindingText);
+
+            _inputText.text = isBound ? bindingText : UnboundInputText;
             _lootAction.text = _interactionDefinition.GetInteractionText(0);
+            SetActionDimmed(!isBound);
         }
 
         public void Disable()
         {
-            
+            SetActionDimmed(false);
+        }
+
+        // Does nothing when the state is unchanged, so repeated setups never dim the text twice
+        // and the stored alpha is always the panel's own.
+        private void SetActionDimmed(bool p_dimmed)
+        {
+            if (p_dimmed == _isActionDimmed)
+            {
+                return;
+            }
+
+            if (p_dimmed)
+            {
+                _originalActionAlpha = _lootAction.alpha;
+                _lootAction.alpha = _originalActionAlpha * UnboundActionAlphaFactor;
+            }
+            else
+            {
+                _lootAction.alpha = _originalActionAlpha;
+            }
+
+            _isActionDimmed = p_dimmed;
         }
     }
 }
